The CMS upload test passes too easily. For the label whose layout is drawn as text, it checks only the image size and one white corner, so a completely blank label satisfies it. The stretched picture is likewise judged by a single black corner. The test should fail when no text is drawn, or when the picture does not fill the whole label.

The test takes the two stored images, decodes them and compares a tuple of width, height and the colour of pixel (295, 127). For the stretched picture the expected colour is black, for the drawn layout it is white. The second check is the real fault. The comment says the layout is drawn as text on a white ground, but a white corner is what an untouched ground gives as well. If drawing stopped putting any text on the label, an all-white 296 × 128 image would still equal the expected tuple and the test would stay green. The first check is better, because black has to come from the picture, yet it still speaks for one pixel out of 37888.

Both weaknesses come from sampling one point, so I want a check over the whole image. A small helper that counts the pixels of a given colour serves both cases. For the picture the count of black pixels has to be 296 * 128, since an all-black source stretched over the label leaves nothing else. For the layout the count of white pixels has to be below 296 * 128, which proves something is drawn, and at least half of it, which keeps the claim that the ground is white. The size and corner assertions stay, because they give the clearest message when the dimensions are wrong.

Take a blank white label. Today the tuple is (296, 128, white) and the assertion passes. With the count, white is 37888, while the allowed range is 18944 to 37887, so the test fails as it should. Take a picture that is merely pasted as a 10 × 5 block in the bottom-right corner of a white label. Pixel (295, 127) is black and the present check passes. The black count is then 50 instead of 37888, and the new check fails.

I considered sampling a second pixel where a letter should be, or comparing with a stored reference image. Either would tie the test to the exact shape of the glyphs, and the font probably differs between machines. Counting white avoids that. It also treats smoothed grey edges as ink, so it doesn't matter whether the text is drawn with antialiasing. The lower bound of half is deliberately loose: a short line of text probably covers only a small part of the label, and I don't want a wider font to break the test.

What this does not pin down is the position or the wording of the text; any mark on the ground satisfies the upper bound. That seems the right limit for a test about uploaded files reaching their labels, and layout details probably belong to tests of the drawing itself. The helper walks the bitmap with GetPixel, which the test already uses. That is slow for large images, but at under 38000 pixels per label it is of no concern. Nothing besides the test has to change.

@@ -43,6 +43,24 @@
             return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
 
+        // Counts the pixels that have exactly the given color, so a test can judge a whole image
+        // and not just one point of it.
+        private static int CountPixels(SKBitmap bitmap, SKColor color)
+        {
+            int count = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y) == color)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public async Task PicturesAndLayoutsOfTheZipBecomeTheImagesOfTheLabelsTheyAreNamedBy()
         {
@@ -52,14 +70,18 @@
 
             Assert.True(ImageTableHelper.GetImageFromDatabase(new MAC_Address("4800000000000001"), out DataRow picture));
             using SKBitmap stretched = SKBitmap.Decode((byte[])picture["Image"]);
-            // The 10 × 5 picture is stretched to 296 × 128, so even its bottom-right pixel (295,
-            // 127) is black.
+            // The 10 × 5 picture is stretched to 296 × 128, so every pixel is black, up to the
+            // bottom-right one (295, 127).
             Assert.Equal((296, 128, SKColors.Black), (stretched.Width, stretched.Height, stretched.GetPixel(295, 127)));
+            Assert.Equal(296 * 128, CountPixels(stretched, SKColors.Black));
             Assert.True(ImageTableHelper.GetImageFromDatabase(new MAC_Address("4800000000000002"), out DataRow drawn));
             using SKBitmap text = SKBitmap.Decode((byte[])drawn["Image"]);
             // The layout is drawn as text on a white ground, so the bottom-right corner stays
             // white.
             Assert.Equal((296, 128, SKColors.White), (text.Width, text.Height, text.GetPixel(295, 127)));
+            // A blank label has that white corner too. The text has to take at least one pixel
+            // from the ground, which still makes up most of the image.
+            Assert.InRange(CountPixels(text, SKColors.White), 296 * 128 / 2, 296 * 128 - 1);
         }
 
         [Fact]
